The duplicate review dialog shows which questions were grouped together, but never why. Every question in a group looks the same, whether it barely reached the threshold or is almost word for word the same, so reviewers must compare long texts by eye.

For each grouped question, show under its text how similar it is, as a percentage, to the question it was matched against, with a short list of the words they share. The reference question carries no such line. The group picker should show each group's similarity range. Grouping, group order and the exported report must stay as they are.

The review page is built from groups that FindClusters produces, and the score that puts a question into a group is lost at the moment it is used. The call to SimilarityMeasure.Similarity sits directly inside the if condition, is compared with threshold, and its value goes nowhere else. By the time the page is rendered, a question is simply a member, and nothing is left to say whether it scored 0.31 or 0.97.

That matters to the person reading the dialog. The picker label is only string.Format(StringTable.oij(), i + 1), so it carries the group number and nothing more. The row for each question passes the number, document name, path or number, question text, answer and options. A reviewer who picks a low threshold gets near copies and loose matches presented identically, and has to read every pair to tell them apart.

The comment above similars.Clear() settles what a useful score means here. Members are compared only to the seed and not to each other, and each question lands in at most one group. So every member that is not the seed has exactly one meaningful score and exactly one question that score refers to. A dictionary keyed by question, holding the seed and the score, describes the result completely. There is no need for a matrix of pairs, and I would rather not suggest that two non-seed members were ever compared.

One alternative is to call Similarity again while rendering. It needs less state, but it repeats work already done on every selection change, and it still has to know which member is the seed. Taking the first entry of similar.Questions as the seed would make the page depend on whatever order QuestionGroup keeps, which I would have to check. Remembering the seed with the score avoids that question: a question without an entry in seedMatches is the reference, wherever it stands.

Another alternative is to hang the score on QuestionGroup or to put it in the dictionaries BuildClusterReport returns. The first reaches into a type with a wider role than this dialog. The second changes what ChecklistSession gets, since it feeds the result of FindClusters straight into BuildClusterReport. Keeping the data in a private field of CardClusterer leaves both of those alone, and QuestionTreePanel, which only constructs the object and calls ShowClusterDialog, gains the new display without any change on its side.

In FindClusters I take the score into a local, compare it with the same >= against the same threshold, and record a SeedMatch inside the branch that accepts the candidate. The membership decision is therefore the same as today, and Similarity is still evaluated once for each pair the loop visits. The dictionary is cleared next to similars.Clear(), so a second run with a higher threshold does not keep scores for questions that no longer match anything.

A percentage alone says how much, not what, so I also want the shared words. The constructor already stores the word list of each question with three or more words in list2Q, and intersecting the member's list with the seed's list gives the distinct common words in the order they occur in the member's own text. I compute this when a group is rendered and not during clustering, because the report path has no use for it and should not pay for it.

The intersection uses plain string equality. Similarity probably counts words in much the same way, but I have not confirmed whether it ignores case or weights some words, so the list is an explanation for the reader and not a proof of the number. That is also why an empty intersection is handled: the line then shows the percentage alone. Whether the two agree on case should still be checked against SimilarityMeasure.

Long questions can share dozens of words, and a full list would bury the question text. I stop at twelve words and append an ellipsis when there are more. With thirteen shared words the line lists twelve and ends in ", ..."; with exactly twelve it lists all of them and has no ellipsis. The words come from question text and go into HTML, so each one goes through WebUtility.HtmlEncode; a word such as "a<b" then appears as written and does not break the row.

Rounding needs a little care. Plain rounding turns 0.997 into 100%, which a reviewer would read as identical and might act on by deleting a question. ToPercent therefore returns 100 only for a score of at least 1 and caps everything below that at 99. At the low end, a score of exactly 0.3 shows as 30%, and because rounding never reverses order, no member admitted at 0.3 can show less than 30%.

Take a group of two where the second question scores 0.84 and shares the words "river" and "capital" with the seed. Today the first label is just the formatted group number, and both rows hold only their question text in that column. With the new lines the label gets " (84%)" after it, the seed's row stays as it is, and the second row has a small grey line reading "84%: river, capital" below its text.

Take a group of three whose non-seed members score 0.31 and 0.62. The label today is again only the number, while it will end in " (31-62%)", so a loose group can be recognised before it is opened. When both ends round to the same percentage the label shows it once, which also covers every group of two. If no member has a recorded match, DescribeGroupMatch returns an empty string and the label is what it is now.

On the page I append the line to the question text argument and do not add a placeholder, because the row's format string lives in StringTable and its columns are fixed there. The question text is already passed into the row as it stands, so a small div after it should fit the cell, though the look is worth checking once in the browser control. Using only numbers, a percent sign and the questions' own words also means that no new text needs translating.

A test should pin the parts that could drift. FindClusters must return the same groups in the same order for a given threshold, including a pair that scores exactly the threshold, and BuildClusterReport must yield the same keys. For the display, I would check 0.997 giving 99% and 1.0 giving 100%, the seed having no line, the cut between twelve and thirteen shared words, a word with an angle bracket being encoded, and a second FindClusters call on the same object leaving no scores from the first.

@@ -4,8 +4,10 @@
  * FindClusters groups those questions by SimilarityMeasure.Similarity against a threshold, sorts
  * the groups and records which group numbers have breaks. ShowClusterDialog asks for the threshold
  * and passes it to ShowClustersAsync, which runs FindClusters on a worker thread and then shows
- * one group at a time as HTML. The similars and hightlights lists are shared state that every
- * FindClusters call rebuilds, and BuildClusterReport turns a group list into nested dictionaries.
+ * one group at a time as HTML, with the similarity and shared words that put each question into
+ * its group. The similars and hightlights lists and the seedMatches dictionary are shared state
+ * that every FindClusters call rebuilds, and BuildClusterReport turns a group list into nested
+ * dictionaries.
  */
 using App.Search;
 using Editor;
@@ -16,6 +18,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -45,6 +48,34 @@
         /// </summary>
         List<int> hightlights = new List<int>();
 
+        /// <summary>
+        /// Most shared words listed under one question on the review page; further ones are
+        /// replaced by an ellipsis.
+        /// </summary>
+        const int MaxSharedWords = 12;
+
+        /// <summary>
+        /// Why a question was put into its group: the seed it was compared to and the score that
+        /// comparison gave.
+        /// </summary>
+        private class SeedMatch
+        {
+            public readonly QuizQuestion Seed;
+            public readonly double Score;
+
+            public SeedMatch(QuizQuestion seed, double score)
+            {
+                Seed = seed;
+                Score = score;
+            }
+        }
+
+        /// <summary>
+        /// Match of every grouped question from the last FindClusters call. Seeds have no entry,
+        /// since they are what the other questions were compared to.
+        /// </summary>
+        Dictionary<QuizQuestion, SeedMatch> seedMatches = new Dictionary<QuizQuestion, SeedMatch>();
+
         public CardClusterer(List<QuizQuestion> questionList)
         {
             questions = questionList;
@@ -108,7 +139,10 @@
             List<string> groupLabels = new List<string>();
             for (int i = 0; i < similars.Count; i++)
             {
-                groupLabels.Add(string.Format(StringTable.oij(), i + 1));
+                // The similarity range follows the number, so loose groups and near copies can be
+                // told apart before they are opened.
+                string label = string.Format(StringTable.oij(), i + 1);
+                groupLabels.Add(label + DescribeGroupMatch(similars[i]));
             }
 
             ModalDialog resultWindow = ControlFactory.CreateModal(ModalSize.LARGE, ModalSize.LARGE);
@@ -173,10 +207,15 @@
                         }
                     }
 
+                    // The match line shares the question text's cell, because the columns are fixed
+                    // by the format string.
+                    string questionText = similarQ.Question + BuildMatchLine(similarQ);
+
                     // Each question adds one row with its running 1-based number, document name,
-                    // path or number, question text, correct option and option list; t is passed
-                    // again before each of these values for the format string's placeholders.
-                    css += string.Format(StringTable.oig(), t, i, t, similarQ.GetDocument().Name(), t, similarQ.GetPathOrNumber(), t, similarQ.Question, t, answer, t, options);
+                    // path or number, question text with its match line, correct option and option
+                    // list; t is passed again before each of these values for the format string's
+                    // placeholders.
+                    css += string.Format(StringTable.oig(), t, i, t, similarQ.GetDocument().Name(), t, similarQ.GetPathOrNumber(), t, questionText, t, answer, t, options);
                 }
 
                 css = StringTable.oht() + css + StringTable.lvu();
@@ -209,6 +248,7 @@
             // question lands in at most one group, members are compared only to the seed and not
             // to each other, and only groups of two or more are kept.
             similars.Clear();
+            seedMatches.Clear();
             // Only questions the constructor accepted are pooled; the loop stops once fewer than
             // two remain, since a lone question cannot form a group.
             List<QuizQuestion> pool = list2Q.Keys.ToList();
@@ -222,9 +262,12 @@
                 for (int i = pool.Count - 1; i >= 0; i--)
                 {
                     QuizQuestion candidate = pool[i];
+                    double score = SimilarityMeasure.Similarity(list2Q[seed], list2Q[candidate]);
                     //兩者耦合度超過參考值
-                    if (SimilarityMeasure.Similarity(list2Q[seed], list2Q[candidate]) >= threshold)
+                    if (score >= threshold)
                     {
+                        // Kept for the review dialog, which shows why the question is here.
+                        seedMatches[candidate] = new SeedMatch(seed, score);
                         if (members.Count == 0)
                         {
                             members.Add(candidate);
@@ -268,6 +311,64 @@
         }
 
         /// <summary>
+        /// Converts a similarity score to a whole percentage. Only a full score gives 100, so a
+        /// question that is merely close to the seed is never shown as identical.
+        /// </summary>
+        static int ToPercent(double score)
+        {
+            if (score >= 1)
+                return 100;
+            return Math.Min((int)Math.Round(score * 100), 99);
+        }
+
+        /// <summary>
+        /// Returns the lowest and highest similarity in the group as a suffix for its label, or a
+        /// single percentage when both are the same.
+        /// </summary>
+        string DescribeGroupMatch(QuestionGroup group)
+        {
+            List<int> percents = new List<int>();
+            foreach (QuizQuestion member in group.Questions)
+            {
+                SeedMatch match;
+                // The seed has no match of its own and does not count towards the range.
+                if (seedMatches.TryGetValue(member, out match))
+                    percents.Add(ToPercent(match.Score));
+            }
+            if (percents.Count == 0)
+                return string.Empty;
+
+            int lowest = percents.Min();
+            int highest = percents.Max();
+            if (lowest == highest)
+                return " (" + lowest + "%)";
+            return " (" + lowest + "-" + highest + "%)";
+        }
+
+        /// <summary>
+        /// Builds the HTML line with the question's similarity to its seed and the words both
+        /// contain. The seed itself gets an empty string.
+        /// </summary>
+        string BuildMatchLine(QuizQuestion question)
+        {
+            SeedMatch match;
+            if (!seedMatches.TryGetValue(question, out match))
+                return string.Empty;
+
+            // Intersect drops repeated words and keeps the order of the question's own text.
+            List<string> shared = list2Q[question].Intersect(list2Q[match.Seed]).ToList();
+            string line = ToPercent(match.Score) + "%";
+            if (shared.Count > 0)
+            {
+                // The words are plain text here, so they are encoded before going into the page.
+                line += ": " + string.Join(", ", shared.Take(MaxSharedWords).Select(word => WebUtility.HtmlEncode(word)));
+                if (shared.Count > MaxSharedWords)
+                    line += ", ...";
+            }
+            return "<div style=\"color:#666666;font-size:smaller\">" + line + "</div>";
+        }
+
+        /// <summary>
         /// Builds one dictionary for each group with more than one question, keyed by each
         /// question's full path. Each entry holds the rendered plain text and, for multiple-choice
         /// questions only, the options and correct option. When two questions share a full path,
